A saved revision records when the work began and ended, who did it and what was modified, but not why. Anyone reading the project history later has to guess the reason or ask the editor. Let a revision carry an optional free-text Comment that is stored with the project and comes back on load. One revision can cover a whole working session, so it must be possible to add further remarks before it ends. Revisions without a comment must be saved with the same elements as today, and projects saved earlier must still load in full.

A revision today carries four facts into its XML: StartTime, EndTime, Editor and ModifiedContents. The four AddElement calls write exactly these, and the assignments on the reading side take the same four back. None of them can hold a reason. A reader of the history learns that somebody worked on something between two moments, and nothing about the intention behind it.

The only existing free-form candidate is ModifiedContents, and it is already taken. Document assigns a file name to it, so putting a reason there would mix two meanings in one string and anything expecting a file name would get prose. A separate piece of state is the honest answer, and I call it Comment because callers have to address it by a name that says what it is.

I store it as an ordinary string beside the other members, starting as an empty string. modifiedContents has no initial value and so starts as null, which I do not want to copy here. The setter turns null into an empty string and trims the rest, so the member is never null and a comment of only spaces counts as no comment. That gives one test for "has something to say", the length being above zero, and I expose it as HasComment because the writing code and the joining code both need it, and a history view probably will too.

Document creates a RevisionHistory, sets the start time and editor, and later sets the end time on it. A single revision therefore spans a stretch of work, not one save. If callers could only assign the comment, a second remark would silently replace the first unless every caller did its own joining. I give the class a method, AddComment, which joins a new remark to what is there with a semicolon and a space. Plain assignment stays available for an edit box that shows and replaces the whole text.

A list of remarks, each in its own element, is the other obvious shape. I decide against it. The node code here works with a name and a value, and how FindElement treats several elements of the same name would have to be checked first. One joined string needs nothing new from XMLNode and is enough for a human reader. The cost is that remarks cannot be split apart reliably afterwards, since an editor may type a semicolon, and I accept that because nothing here needs to split them.

On the writing side the new element goes last, after ModifiedContents, and only when HasComment is true. A revision without a comment therefore produces the same four elements in the same order as now. Writing an empty element every time would be simpler, but it would alter the saved form of every revision for no gain. When there is a comment, the extra element is a visible difference in the saved project. An older reader that looks elements up by name, as this class does, should pass over it, though any other consumer of the file still has to be checked.

Reading needs more care. The comment above the assignments says that any exception stops them at that point and later fields keep their earlier values. Projects saved before this change have no comment element, so a lookup that fails must not cost them Editor or ModifiedContents. I put the lookup in its own small method, ReadComment, with its own catch that returns an empty string. Whether FindElement answers a missing name with null or with an exception, the result is the same, because dereferencing null also lands in that catch.

Where the comment is read matters too. The natural place would be the end, after ModifiedContents, but the Editor and ModifiedContents assignments call ToString on the element value and throw when it is null. A revision with a comment and a null ModifiedContents value would then lose its comment on load. Reading it after EndTime avoids this, since the first two assignments go through Convert.ToString and tolerate a null value.

That position has a second benefit. If the node is null or is not a revision at all, with the lookup of StartTime failing, the exception arises before the comment is touched, and the instance keeps its comment just as it keeps the other fields. Reading the comment outside the try, or first, would wipe it in that case and make it behave differently from its neighbours. By contrast, a node that has its times but no comment does clear the comment, because a missing element is a real statement that the revision has none.

Take a revision with StartTime "09:00", EndTime "10:30", Editor "operator" and ModifiedContents "Main.prg". Under the present lines it yields four elements and there is no call by which a reason could be given. Under the new lines, AddComment("raised alarm limit") followed by AddComment(" renamed tag ") leaves Comment as "raised alarm limit; renamed tag", and the node gets a fifth element named Comment with that value. Without those calls the node has the same four elements as before.

Now take a node saved earlier, with those four values and no comment element, loaded into an instance whose Comment is "old text". StartTime and EndTime become "09:00" and "10:30", ReadComment returns an empty string, and Editor and ModifiedContents become "operator" and "Main.prg". Today the same node fills the same four properties. Had I placed an unguarded lookup in that position, Editor and ModifiedContents would have kept their earlier values, and that is the failure this arrangement exists to prevent.

Blank input to AddComment deserves a firm rule. AddComment(null) and AddComment("   ") return without doing anything, so an empty dialog box never leaves a dangling separator behind. Assigning null to Comment, on the other hand, clears it, since assignment means replacement. Line breaks inside a comment pass through this class untouched; whether XMLNode preserves them exactly on a round trip is something to check, and I do not flatten them here because that would discard what the editor typed.

Callers need no adjustment. DocumentProperties builds nodes through CreateXMLStructure and fills fresh instances through DeSerialize, so it carries the comment along without knowing about it, and the parameterless constructor stays as it is. Nothing sets a comment yet; asking the user for one is probably a job for the code that opens and closes documents. One point on the writing side is still open: ModifiedContents can be null, and if AddElement rejects null, the comment that follows it would not be written.

Tests should pin the joining rules first: two remarks give one separator, blank ones give none, and surrounding spaces disappear. Then a round trip with a comment should return the same text, and a revision without one should yield no Comment element. The most valuable case is the earlier saved form, where all four original properties must load and a previous comment must be cleared. A last one should load a node with a comment and a null ModifiedContents value and expect the comment to arrive.

@@ -28,6 +28,18 @@
         /// member for storing the modified contents
         /// </summary>
         string modifiedContents;
+        /// <summary>
+        /// member for storing the comment, empty when none was given
+        /// </summary>
+        string comment = String.Empty;
+        /// <summary>
+        /// name of the XML element that holds the comment
+        /// </summary>
+        const string CommentElement = "Comment";
+        /// <summary>
+        /// text placed between two remarks that are joined in one comment
+        /// </summary>
+        const string CommentSeparator = "; ";
         #endregion
         #region Properties
         /// <summary>
@@ -86,6 +98,38 @@
                 modifiedContents = value;
             }
         }
+        /// <summary>
+        /// Property for getting and setting the comment that says why the change was made.
+        /// Surrounding white space is removed, and null is kept as an empty string.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                return comment;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    comment = String.Empty;
+                }
+                else
+                {
+                    comment = value.Trim();
+                }
+            }
+        }
+        /// <summary>
+        /// Property telling whether the revision carries a comment
+        /// </summary>
+        public bool HasComment
+        {
+            get
+            {
+                return comment.Length > 0;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -93,6 +137,27 @@
         /// </summary>
         public RevisionHistory()
         {
+        }
+
+        /// <summary>
+        /// Method to add a remark to the comment. One revision runs from its start time to its
+        /// end time, so several remarks can be made before it is finished.
+        /// </summary>
+        /// <param name="remark">Text to add. Null or blank text leaves the comment as it is.</param>
+        public void AddComment(string remark)
+        {
+            if (remark == null || remark.Trim().Length == 0)
+            {
+                return;
+            }
+            if (HasComment)
+            {
+                Comment = Comment + CommentSeparator + remark.Trim();
+            }
+            else
+            {
+                Comment = remark;
+            }
         }
         #endregion
         #region Serialization and DeSerialization
@@ -142,6 +207,11 @@
                 componentNode.AddElement("EndTime", EndTime);
                 componentNode.AddElement("Editor",Editor );
                 componentNode.AddElement("ModifiedContents",ModifiedContents);
+                // The element is left out when there is no comment.
+                if (HasComment)
+                {
+                    componentNode.AddElement(CommentElement, Comment);
+                }
             }
             catch (Exception)
             {
@@ -166,6 +236,24 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Method to read the optional comment from the xml node structure.
+        /// </summary>
+        /// <param name="rootNode">XmlNode containing the serialized data.</param>
+        /// <returns>The comment, or an empty string when the node has none.</returns>
+        private string ReadComment(XMLNode rootNode)
+        {
+            try
+            {
+                return Convert.ToString(rootNode.FindElement(CommentElement).ElementValue);
+            }
+            catch (Exception)
+            {
+                // A revision saved without a comment has no such element.
+                return String.Empty;
             }
         }
 
@@ -183,6 +271,9 @@
                 // fields keep their earlier values.
                 StartTime = Convert.ToString(rootNode.FindElement("StartTime").ElementValue);
                 EndTime = Convert.ToString(rootNode.FindElement("EndTime").ElementValue);
+                // The comment is read before the two fields below, because a null value in one of
+                // them ends the assignments. A missing comment does not end them.
+                Comment = ReadComment(rootNode);
                 Editor = rootNode.FindElement("Editor").ElementValue.ToString();
                 ModifiedContents = rootNode.FindElement("ModifiedContents").ElementValue.ToString();
             }
